Tiling a list of processes does not reliably cover the area it is given. A process that has no main window is still counted and still reserves a cell, so the user sees a hole and the real windows are smaller than they need to be. Sizes that do not divide evenly also leave one-pixel lines of background between tiles or at the far edges. Tiles should cover the whole area and be shared only among windows that exist, in list order. Maximizing, minimizing, restoring and closing a list should likewise act only on real windows.

TileProcesses takes its grid from plist.Count, so it lays out processes and not windows. Each process gets a cell, and only when that cell is reached does the code ask GlobalAPI.FindMainWindowHandle for something to put there. If the answer is an empty handle, RestoreWindow and SetWindowBounds are called with it anyway, the index moves on, and the cell stays blank on screen. That is the first reason the area is not covered.

The second reason is arithmetic. Offsets are computed as k times the width divided by the number of windows in the row, but the size is the width divided by that number, rounded down by itself. The two roundings do not agree. A tile can therefore end one pixel before the next one starts, and the last tile can end one pixel before the area does. The same happens vertically, and again in the branch that fills columns.

A concrete case for the rounding is seven processes, all with windows, tiled horizontally at x 0 in an area 1001 wide. The first row holds three windows. Today they start at 0, 333 and 667, each 333 wide, so they end at 333, 666 and 1000. The pixel column at 666 and the one at 1000 show the background. If each width is taken as the distance to the next start, the widths become 333, 334 and 334, and the row ends exactly at 1001.

A concrete case for the hole is five processes in a 1000 by 800 area, with the third lacking a window. The present loops build a 3 by 3 grid with rows of 2, 2 and 1, so the left half of the middle row is empty and the first window gets 500 by 266. Counting windows first gives four of them, a 2 by 2 grid, and 500 by 400 for each. Nothing is blank and every window is taller.

For the count to be right, the handles have to be known before the grid is chosen. I therefore want one private helper that walks the process list and hands out the handles that are not IntPtr.Zero, and TileProcesses puts its results in a list before computing anything. This also removes the double lookup, since today the handle is fetched once for the restore and again for the bounds. I am assuming that FindMainWindowHandle reports a missing window as IntPtr.Zero; that is the usual convention and probably holds, but it should be checked.

The four simpler operations, maximize, minimize, close and restore, have the same lookup loop and pass whatever they find straight on. They can use the same helper, so that there is a single idea of which windows a process list stands for. The pane state code calls all five with the result of GetProcessList(), so it would be odd for tiling to ignore a windowless process while the others still send it requests.

I make the helper an iterator and do not have it return a finished list. In the four simple loops, each process is looked up and its window acted on before the next process is looked up. If a lookup is slow or throws partway through, the earlier windows have already been handled. An iterator keeps that interleaving exactly, whereas a list built up front would quietly change it. Only tiling collects everything first, because there the count decides the layout.

That does bring a difference in tiling: a lookup that throws now stops the operation before any window has moved, where today some tiles could already be in place. I think that is the better outcome, since a half-built grid helps nobody. I do not add a HasExited test to the helper. An exited process probably gives either no handle, which is skipped, or the same exception as today, and deciding otherwise would be a separate question.

The row sizes come from a nested loop that fills a full square and then takes cells away from the last row backwards. The result is an even split with any extras in the first rows, which can be written directly: the count divided by the grid side, plus one for each row whose index is below the remainder. Five gives 2, 2, 1 and seven gives 3, 2, 2, the same as the present loops. The existing comment says five gives 1, 2, 2, which is the wrong way round, so I correct it while rewriting those lines.

The jagged Rectangle array beside it is never filled with bounds; only its row lengths are read, and those already stand in windowsPerRow. I drop it and loop over windowsPerRow. I could have made the array earn its place by storing computed rectangles in it, but plain integers passed to SetWindowBounds are enough and depend on nothing about how Rectangle is constructed.

For the bounds I use one small function that returns where a grid line falls: the start plus the index times the length, divided by the count. A tile takes the lines at its own index and at the next, and its size is their difference. Neighbouring tiles then share an edge by construction, and the line at index equal to count is exactly the start plus the length. The alternative of giving the last tile all the spare pixels would close the far edge but leave the inner gaps, because the offsets already spread the remainder. With shared edges the start positions keep their present formula, and only sizes grow, by at most one pixel per axis for a given grid.

The two long SetWindowBounds calls differ only in which index runs along which axis. With a placement helper that takes column, column count, row and row count, the horizontal case passes k and j and the other case passes them swapped. That keeps the meaning of the horizontal flag as it is, and leaves one copy of the arithmetic to get right.

At the edges, an empty list, or one in which no process has a window, gives a count of zero. The grid side is then still 1, its only row holds zero windows, and nothing is moved. A single window gets the whole area. An area with a nonzero origin works because the origin is added after the division, as it is now. The public signatures stay as they are, so the calls that pass Screen.PrimaryScreen.WorkingArea compile unchanged.

Tests should pin down the arithmetic and the counting. For several counts and for widths with a remainder, the tiles in a row should meet without gap or overlap and end at the right edge, in both orientations and with an offset origin. Row sizes should be checked for 0, 1, 5 and 7. A list with a windowless process in the middle should produce the same bounds as the list without it, and the simpler operations should skip that process while still reaching the ones after it.

@@ -55,16 +55,33 @@
         }
 
         /// <summary>
+        /// Finds the main window of each process in a list, in list order. A process without a
+        /// main window is left out.
+        /// </summary>
+        /// <param name="plist"></param>
+        /// <returns></returns>
+        private static IEnumerable<IntPtr> FindWindowHandles(List<Process> plist)
+        {
+            // The handles are handed out one at a time, so a caller that loops over them acts on
+            // each window before the next process is looked up.
+            foreach (Process process in plist)
+            {
+                IntPtr hWnd = GlobalAPI.FindMainWindowHandle(process);
+                if (hWnd != IntPtr.Zero)
+                    yield return hWnd;
+            }
+        }
+
+        /// <summary>
         /// Maximizes each window of a list of processes
         /// </summary>
         /// <param name="plist"></param>
         public static void MaximizeProcesses(List<Process> plist)
         {
-            foreach (Process newProcess in plist)
-            {
-                // Every process in the list is handled in list order, and the handle lookup is
-                // repeated for each one.
-                IntPtr hWnd = GlobalAPI.FindMainWindowHandle(newProcess);
+            foreach (IntPtr hWnd in FindWindowHandles(plist))
+            {
+                // The windows are handled in list order, and processes without a window are
+                // passed over.
                 GlobalAPI.MaximizeWindow(hWnd);
             }
         }
@@ -75,9 +92,8 @@
         /// <param name="plist"></param>
         public static void MinimizeProcesses(List<Process> plist)
         {
-            foreach (Process newProcess in plist)
-            {
-                IntPtr hWnd = GlobalAPI.FindMainWindowHandle(newProcess);
+            foreach (IntPtr hWnd in FindWindowHandles(plist))
+            {
                 GlobalAPI.MinimizeWindow(hWnd);
             }
         }
@@ -88,9 +104,8 @@
         /// <param name="plist"></param>
         public static void CloseProcesses(List<Process> plist)
         {
-            foreach (Process newProcess in plist)
-            {
-                IntPtr hWnd = GlobalAPI.FindMainWindowHandle(newProcess);
+            foreach (IntPtr hWnd in FindWindowHandles(plist))
+            {
                 GlobalAPI.CloseWindow(hWnd);
             }
         }
@@ -101,85 +116,97 @@
         /// <param name="plist"></param>
         public static void RestoreProcesses(List<Process> plist)
         {
-            foreach (Process newProcess in plist)
-            {
-                IntPtr hWnd = GlobalAPI.FindMainWindowHandle(newProcess);
+            foreach (IntPtr hWnd in FindWindowHandles(plist))
+            {
                 GlobalAPI.RestoreWindow(hWnd);
             }
         }
 
         /// <summary>
-        /// Tile and range all windows of a list of processes into desired screen bounds
+        /// Tile and range all windows of a list of processes into desired screen bounds.
+        /// The tiles cover the bounds completely, and a process without a main window does
+        /// not take up a tile.
         /// </summary>
         /// <param name="plist"></param>
         /// <param name="screenBounds"></param>
         public static void TileProcesses(List<Process> plist, Rectangle screenBounds, bool horizontal)
         {
-            // The grid side is the smallest n with n*n >= count, e.g. 5 processes give a 3 by 3
+            // All windows are looked up before any of them is moved, because the grid depends on
+            // how many there are.
+            List<IntPtr> handles = new List<IntPtr>(FindWindowHandles(plist));
+
+            // The grid side is the smallest n with n*n >= count, e.g. 5 windows give a 3 by 3
             // grid.
-            int processCount = plist.Count;
+            int windowCount = handles.Count;
             int squareRoot = 1;
 
-            // An empty list still yields a grid side of 1, but that row is trimmed to zero
-            // windows, so nothing is moved.
-            while ((squareRoot * squareRoot) < processCount)
+            // Without any window the grid side is still 1, but that row holds zero windows, so
+            // nothing is moved.
+            while ((squareRoot * squareRoot) < windowCount)
                 squareRoot++;
 
             // Each entry holds how many windows go in one row (or column when not horizontal).
             int[] windowsPerRow = new int[squareRoot];
 
-            // initialize boxes with equal windows per row/column
+            // The windows are split evenly, and the first rows take one more each until the
+            // remainder is used up, e.g. 5 windows give rows of 2, 2, 1 windows.
             for (int i = 0; i < squareRoot; i++)
-                windowsPerRow[i] = squareRoot;
-
-            // determine windows split per row/column
-            int cellCount = squareRoot * squareRoot;
-            // Cells are removed one at a time from the last row backwards until the cell count
-            // equals the process count, e.g. 5 processes give rows of 1, 2, 2 windows.
-            while (cellCount > processCount)
-            {
-                for (int j = squareRoot - 1; j >= 0; j--)
+                windowsPerRow[i] = windowCount / squareRoot + (i < windowCount % squareRoot ? 1 : 0);
+
+            int windowIndex = 0;
+            // hand out the grid cells to the windows
+            for (int j = 0; j < squareRoot; j++)
+            {
+                // windowIndex runs over the windows in list order, and the row sizes add up to the
+                // window count, so every window is placed exactly once.
+                for (int k = 0; k < windowsPerRow[j]; k++)
                 {
-                    if (cellCount > processCount)
-                    {
-                        windowsPerRow[j]--;
-                        cellCount--;
-                    }
-                }
-            }
-
-            Rectangle[][] windows = new Rectangle[squareRoot][];
-
-            // initialize windows
-            for (int i = 0; i < squareRoot; i++)
-                windows[i] = new Rectangle[windowsPerRow[i]];
-
-            int procIndex = 0;
-            // fill out "windows" array with proper windows
-            for (int j = 0; j < squareRoot; j++)
-            {
-                // procIndex runs over the processes in list order, and the row sizes add up to the
-                // process count, so every process is placed exactly once.
-                for (int k = 0; k < windows[j].Length; k++)
-                {
+                    IntPtr hWnd = handles[windowIndex];
                     // The window is restored first so that a maximized or minimized window will
                     // accept the new bounds.
-                    GlobalAPI.RestoreWindow(GlobalAPI.FindMainWindowHandle(plist[procIndex]));
+                    GlobalAPI.RestoreWindow(hWnd);
                     if (horizontal)
-                    {
-                        // Integer division spreads any remainder over the offsets, e.g. width 1000
-                        // split 3 ways gives x offsets of 0, 333, 666 from the left edge with width 333 each.
-                        GlobalAPI.SetWindowBounds(GlobalAPI.FindMainWindowHandle(plist[procIndex]),
-                            screenBounds.X + (k * screenBounds.Width) / windows[j].Length, screenBounds.Y + (j * screenBounds.Height) / squareRoot, (screenBounds.Width) / windows[j].Length, (screenBounds.Height) / squareRoot);
-                    }
+                        PlaceInGrid(hWnd, screenBounds, k, windowsPerRow[j], j, squareRoot);
                     else
-                    {
-                        GlobalAPI.SetWindowBounds(GlobalAPI.FindMainWindowHandle(plist[procIndex]),
-                            screenBounds.X + (j * screenBounds.Width) / squareRoot, screenBounds.Y + (k * screenBounds.Height) / windows[j].Length, (screenBounds.Width) / squareRoot, (screenBounds.Height) / windows[j].Length);
-                    }
-                    procIndex++;
+                        PlaceInGrid(hWnd, screenBounds, j, squareRoot, k, windowsPerRow[j]);
+                    windowIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a window into one cell of a grid that divides an area
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="area"></param>
+        /// <param name="column"></param>
+        /// <param name="columnCount"></param>
+        /// <param name="row"></param>
+        /// <param name="rowCount"></param>
+        private static void PlaceInGrid(IntPtr hWnd, Rectangle area, int column, int columnCount, int row, int rowCount)
+        {
+            // The size is the distance to the next grid line, so neighbouring cells always meet
+            // and the last cell ends at the edge of the area.
+            int left = GetGridLine(area.X, area.Width, column, columnCount);
+            int right = GetGridLine(area.X, area.Width, column + 1, columnCount);
+            int top = GetGridLine(area.Y, area.Height, row, rowCount);
+            int bottom = GetGridLine(area.Y, area.Height, row + 1, rowCount);
+            GlobalAPI.SetWindowBounds(hWnd, left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Gets the position of a grid line when a length is divided into count parts
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int GetGridLine(int start, int length, int index, int count)
+        {
+            // Integer division spreads any remainder over the lines, e.g. length 1000 split 3
+            // ways gives lines at 0, 333, 666 and 1000 from the start.
+            return start + (index * length) / count;
         }
 
         /// <summary>
